Listing items or position sources holds the whole reply in memory as one string before any XML is parsed, and sending a scene or starting a project builds a string from a reply nobody looks at. With large projects, or scenes sent repeatedly during a simulation, that is wasted allocation and copying on every call. Memory spent on a reply's text should no longer grow with its size. Results, requests, text decoding and error propagation should stay as they are, except that a malformed list may now fail before its whole reply has arrived.

Every request goes through RequestString, which wraps the response stream in a StreamReader, calls ReadToEnd and returns the text. GetItems and GetPositionSources take that text, put a StringReader around it and give it to XmlReader.Create. SendScene and StartProject use the same route and ignore the return value. So each call pays for a complete in-memory copy of the reply, whether the caller needs the text, needs only a forward pass over it, or needs nothing at all.

The cause is the return type. Because the private helpers hand back a string, the lowest level has to materialise the body before anyone can see it. XmlReader is a forward-only parser that pulls characters from a TextReader in chunks, so the two listing methods gain nothing from having all the text first. The string exists only to cross the method boundary and then be read once more from the start.

I want the bottom helper to return the open response stream and let each kind of caller consume it suitably. For the listings that means a StreamReader passed straight to XmlReader.Create. For the PUT requests it means reading the bytes into a small reused buffer and dropping them. That leaves two thin helpers, one for reading and one for sending, over a shared method that formats the URL. The get flag then survives only in the lower two methods, and the public methods no longer pass a bare true or false.

A smaller step would be to stream only the listings and leave the PUT side on ReadToEnd. I decide against it because SendScene is the call most likely to run many times in a simulation, and its reply is the one most clearly thrown away. Handing the raw stream to XmlReader.Create would be shorter still, but it would let the parser choose the encoding from the document. Today the text is decoded with Encoding.Default, subject to the StreamReader's byte order mark detection. Keeping a StreamReader built with the same arguments keeps that decoding, even where it is an odd choice.

Take a listing reply of 1,000,000 single-byte characters. Under the present lines, ReadToEnd produces a string of about 2 MB, after accumulating the characters in a builder of similar size, and a string that large lands on the large object heap. With the parser reading from the response, the text passes through the fixed-size buffers of the StreamReader and the XmlReader, a few kilobytes each. The arrays the methods return still grow with the number of entries, as they must.

For a scene whose reply is 3,000 bytes, the present code decodes all of it and builds a string that is dropped at once. The new loop fills a 1,024-byte buffer, needs at least three reads to get through the data, and stops at the read that returns zero. No decoding happens and no string is built. I keep reading to the end instead of closing the stream straight away, because ReadToEnd does so now and a connection that breaks while the reply is arriving has to keep raising an exception from SendScene or StartProject.

Ownership needs care. At present the using block in RequestString closes the stream before returning. Once an open stream is returned, whoever receives it must dispose it. XmlReader.Create with default settings does not close its input, so disposing the XmlReader alone would leave the response open and could hold a connection. The listing methods therefore need a using for the response reader outside the one for the XmlReader. That also covers the case where the parser throws, including inside Create.

Errors keep their kinds, though their timing can shift. A refused request still throws from GetResponse before any parsing. An empty reply gives an XmlException either way, since an empty StringReader and an empty StreamReader look the same to the parser. A connection lost halfway through a listing now surfaces from a parser read instead of from ReadToEnd, but it still leaves the method as an exception, so no partial array is returned. Malformed XML near the beginning can be reported before the rest has arrived. The comment about failures reaching the caller has to say where read failures now appear.

One thing still to check is that the parsing loops run until Read returns false. They probably do, and in that case the whole reply is consumed on success just as before.

A test against a small local listener should pin down that a listing sent in several delayed pieces gives the same entries in the same order as one sent whole, and that a truncated reply throws. For the PUT side, it should confirm that the request body and method are unchanged and that a reply longer than 1,024 bytes is read completely. Repeating the calls in sequence would show whether responses are released, since a leaked one eventually stalls on the connection limit.

@@ -38,11 +38,10 @@
         /// <returns></returns>
         public Item[] GetItems(string projectPath)
         {
-            // Despite its name this holds the response body; a failed request throws.
-            string requestString = ProjectRequestString("listitems", projectPath, true);
-            // Parse XML
             List<Item> writables = new List<Item>();
-            using (XmlReader reader = XmlReader.Create(new StringReader(requestString)))
+            // Parse XML while the response arrives; a failed request throws.
+            using (StreamReader response = this.OpenProjectReader("listitems", projectPath))
+            using (XmlReader reader = XmlReader.Create(response))
             {
 
                 // Parse the file and display each of the nodes.
@@ -87,10 +86,10 @@
         }
         public PositionSource[] GetPositionSources(string projectPath)
         {
-            string requestString = ProjectRequestString("listpositionsources", projectPath, true);
-            // Parse XML
             List<PositionSource> positionSources = new List<PositionSource>();
-            using (XmlReader reader = XmlReader.Create(new StringReader(requestString)))
+            // Parse XML while the response arrives; a failed request throws.
+            using (StreamReader response = this.OpenProjectReader("listpositionsources", projectPath))
+            using (XmlReader reader = XmlReader.Create(response))
             {
 
                 // Parse the file and display each of the nodes.
@@ -140,7 +139,7 @@
         {
             Scene scene = new Scene(projectPath, positions, positionSourceId);
             // PUT request; the response body is discarded.
-            this.ProjectRequestString("sendscene", projectPath, scene.CreateXMLBody(), false);
+            this.SendProjectRequest("sendscene", projectPath, scene.CreateXMLBody());
         }
         /// <summary>
         /// Start a PickMaster project.
@@ -148,39 +147,55 @@
         /// <param name="projectPath">PickMaster project.</param>
         public void StartProject(string projectPath)
         {
-            this.ProjectRequestString("startproject", projectPath, false);
-        }
-        /// <summary>
-        /// Build an URL to a PickMaster project using GET and RequestString();
-        /// </summary>
-        /// <param name="action">GET - or PUT action URL.</param>
+            this.SendProjectRequest("startproject", projectPath, null);
+        }
+        /// <summary>
+        /// Send a GET request for a project and read the response body as it arrives.
+        /// </summary>
+        /// <param name="action">GET action URL.</param>
         /// <param name="projectPath">The OS full path of the project.</param>
-        /// <param name="get"></param>
-        /// <returns></returns>
-        private string ProjectRequestString(string action, string projectPath, bool get)
-        {
-            return this.ProjectRequestString(action, projectPath, null, get);
-        }
-        /// <summary>
-        /// Build an URL to a PickMaster project using PUT and RequestString();
+        /// <returns>A reader over the response body, to be disposed by the caller.</returns>
+        private StreamReader OpenProjectReader(string action, string projectPath)
+        {
+            return new StreamReader(this.OpenProjectResponse(action, projectPath, null, true), Encoding.Default);
+        }
+        /// <summary>
+        /// Send a PUT request for a project and discard the response body.
+        /// </summary>
+        /// <param name="action">PUT action URL.</param>
+        /// <param name="projectPath">The OS full path of the project.</param>
+        /// <param name="xmlBody">An optional xml for parameterized input to the project.</param>
+        private void SendProjectRequest(string action, string projectPath, string xmlBody)
+        {
+            using (Stream response = this.OpenProjectResponse(action, projectPath, xmlBody, false))
+            {
+                // Read to the end so that a failure while receiving still reaches the caller.
+                byte[] buffer = new byte[1024];
+                while (response.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Build the URL of a project request and open its response.
         /// </summary>
         /// <param name="action">GET - or PUT action URL.</param>
         /// <param name="projectPath">The OS full path of the project.</param>
         /// <param name="xmlBody">An optional xml for parameterized input to the project.</param>
         /// <param name="get"></param>
-        /// <returns></returns>
-        private string ProjectRequestString(string action, string projectPath, string xmlBody, bool get)
+        /// <returns>The response stream, to be disposed by the caller.</returns>
+        private Stream OpenProjectResponse(string action, string projectPath, string xmlBody, bool get)
         {
             string url = string.Format(PMHelper.ProjectRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty));
-            return this.RequestString(url, get, xmlBody);
+            return this.OpenResponse(url, get, xmlBody);
         }
         /// <summary>
         /// Handle either sync GET or PUT Web requests.
         /// </summary>
         /// <param name="url">The URL to request.</param>
         /// <param name="get">Boolen value indicating either GET or PUT.</param>
-        /// <returns></returns>
-        private string RequestString(string url, bool get, string xmlBody)
+        /// <returns>The response stream, to be disposed by the caller.</returns>
+        private Stream OpenResponse(string url, bool get, string xmlBody)
         {
             WebRequest wr = WebRequest.Create(url);
             // Sends credentials with the first request instead of waiting for an authentication
@@ -189,8 +204,6 @@
             wr.Credentials = new NetworkCredential(this.UserName, this.Password);
             wr.Method = get ? "GET" : "PUT";
 
-            string responseBody = string.Empty;
-
             // Is there a payload?
             if (!get && !string.IsNullOrEmpty(xmlBody))
             {
@@ -204,14 +217,9 @@
                 }
             }
 
-            // Failures in writing the body or in getting or reading the response reach the caller.
-            // Process response
-            using (StreamReader reader = new StreamReader(wr.GetResponse().GetResponseStream(), Encoding.Default))
-            {
-                // Output response.
-                responseBody = reader.ReadToEnd();
-            }
-            return responseBody;
+            // Failures in writing the body or in getting the response reach the caller from here;
+            // failures in reading it surface while the returned stream is read.
+            return wr.GetResponse().GetResponseStream();
         }
         #endregion
     }
